The main form's viewmodel tells a history download apart from other table changes with one flag, and that flag is fragile. If the model's history call throws, the flag stays set, so the next delete or clear is reported as a finished download. Clearing the table or deleting a row while a download is pending takes the download's place, and the real result then arrives as an ordinary change. A second start during a pending download muddles things further. The form also has no way to learn that a download is running. Download tracking should be reliable and observable.

Today the viewmodel keeps a single private bool, isDownloading. StartDownloadHistory sets it and then calls model.GetHistory(). The first PROPERTY_DATASET change that reaches Model_PropertyChanged while the flag is set goes to OnHistoryDownloaded. That method clears the flag and raises HistoryDownloaded. Every other dataset change goes to OnDataSetChanged. The whole classification rests on "the next dataset change after a start is the download". That holds only while nothing else changes the dataset in between, and only if the download really produces a change.

Neither condition is guaranteed. The form can call ClearTableData and DeleteRecordAtIndex at any time. Both go straight to the model, which probably raises PROPERTY_DATASET for them. Say the user starts a download and clears the table before the reader answers. The clear's change is taken as the download result, so HistoryDownloaded fires with an empty collection and the flag drops. When the real records arrive, they come through DataSetChanged. The form handles the two events separately, so whatever it does specially for a finished download runs at the wrong moment and with the wrong data.

The second hole is failure. If model.GetHistory() throws, for example because the reader cannot be opened, the exception goes up to the form and isDownloading stays true. No dataset change will ever end that download. The next DeleteRecordAtIndex(0) is then reported as HistoryDownloaded. Two concrete runs show it. In the first, start, clear and the result arrive in that order: the clear yields HistoryDownloaded and the result yields DataSetChanged. In the second, start throws and a later delete follows: the delete yields HistoryDownloaded. In both cases the events are simply attributed to the wrong cause.

A third, smaller problem is that StartDownloadHistory can be called again while a download is pending. It sets the already set flag and calls GetHistory a second time. The first result then clears the flag, and the second result is reported as a plain DataSetChanged. The form also cannot ask whether a download is running, so it has nothing to disable its download button with.

I want the flag to mean exactly "a download was started and its result has not arrived yet", and I want the form to be able to observe it. I will add a public read-only IsDownloadingHistory property and a DownloadingStateChanged event of the plain EventHandler type. A private SetDownloading method becomes the only place that writes isDownloading. It does nothing when the value does not change, and otherwise raises the event through Invoke. Every path goes through that method: start, failure to start, and arrival of the result. That way the event cannot drift out of step with the property.

For the local commands, one alternative the code suggests is to clear isDownloading whenever ClearTableData or DeleteRecordAtIndex runs. That would lose the real download result, which would then arrive as DataSetChanged. That is the same misclassification, only from the other side. Another option is to compare the dataset object in the change against something remembered from the start. But PropertyChangedEventArgs carries only the property name, and the model probably reuses or replaces the collection in ways I cannot rely on.

I will instead mark the viewmodel's own table commands while they run. A small counter, localChangeDepth, goes up before the model call and down in a finally block, inside a private RunLocalDataSetChange(Action) helper. Model_PropertyChanged then treats a change as the download result only when isDownloading is set and the counter is zero. A change caused by a clear or delete stays a DataSetChanged even while a download is pending, and the download stays pending until its own change arrives.

This depends on the model raising PropertyChanged for ClearDataSet and DeleteRecordAtIndex before those calls return. The form calls the commands on its own thread, and BaseViewmodel.Invoke runs the action directly when it is already on that thread. So the check on the counter happens inside the command's dynamic extent. That the model raises these changes synchronously is probably true for plain collection edits, but it still has to be checked against the model. I use a counter rather than a bool so that a nested or reentrant command cannot clear the mark early. The finally block keeps the counter right even if the model throws out of a delete with a bad index.

For failure, StartDownloadHistory wraps model.GetHistory() in try/catch. The catch calls SetDownloading(false) and rethrows with a bare throw. The form keeps getting the same exception with the same stack, so error handling that works today still works. The only difference is that the viewmodel is no longer left stuck. Suppose GetHistory manages to deliver its dataset change and then throws. The flag is already false by then, SetDownloading(false) does nothing, and no second event fires.

A start during a pending download will be ignored: StartDownloadHistory returns at once when isDownloading is set. I considered throwing InvalidOperationException, but that would turn a double click, which is harmless today, into an unhandled exception in the form. The form can now read IsDownloadingHistory or listen to DownloadingStateChanged to disable its button. So ignoring the call is the quieter and safer choice, and the code comment states it openly, because a caller can notice it. The flag is still set before GetHistory is called, so a synchronous result is still recognized. That comment stays true and stays in place.

In OnHistoryDownloaded the reset becomes SetDownloading(false). Its existing comment says the flag is reset before subscribers run. With the new event that needs sharpening: DownloadingStateChanged now fires, still on the form's thread, before HistoryDownloaded subscribers run. A handler that re-enables the download button therefore runs before the handler that fills the table. That order is what I want. The header comment that describes the classification also needs rewording, because "follows StartDownloadHistory" is no longer the whole rule: changes made by the table commands are excluded, and a failed start ends the download.

Nothing else that callers use changes. GetDataSet still returns model.DataSet, so reading the dataset and checking record identifiers gives the same result. SaveFile and the reader commands still pass straight through. ClearReaderHistory is a reader operation, not a table edit, so I leave it outside the local-change marking. If it ever causes a dataset change, that change is treated exactly as before. HistoryDownloadProgressChanged and the notify proxy are untouched.

After the change, the first run goes like this. Start sets the flag and raises DownloadingStateChanged. The clear runs with localChangeDepth at 1 and raises DataSetChanged. The result arrives with the depth at 0 and raises DownloadingStateChanged and then HistoryDownloaded with the downloaded records. In the second run, the throwing start raises DownloadingStateChanged twice, true then false, and rethrows. The later delete raises DataSetChanged.

A test should pin down four things. A clear or delete during a pending download raises DataSetChanged and leaves IsDownloadingHistory true. The following model dataset change raises HistoryDownloaded. A throwing GetHistory leaves IsDownloadingHistory false and lets the exception through. A second StartDownloadHistory while pending calls GetHistory only once.

@@ -1,9 +1,11 @@
 /*
  * Sits between MainForm and HistoryExtractorModel. The form's commands pass straight to the model,
  * and the model's notify, progress and property events come back through Invoke so subscribers run
- * on the form's thread. A dataset change is reported as HistoryDownloaded when it follows
- * StartDownloadHistory and as DataSetChanged otherwise. Progress is forwarded only for the
- * history-download action.
+ * on the form's thread. A dataset change is reported as HistoryDownloaded when it is the first
+ * one after StartDownloadHistory that does not come from the viewmodel's own table commands
+ * (clear, delete), and as DataSetChanged otherwise. A download that fails to start is ended at
+ * once, and the pending state is exposed through IsDownloadingHistory and DownloadingStateChanged.
+ * Progress is forwarded only for the history-download action.
  */
 using Lid57xHistoryExtractor.Data.Collection;
 using Lid57xHistoryExtractor.Events;
@@ -18,10 +20,18 @@
     class MainFormViewmodel : BaseViewmodel
     {
         /// <summary>
-        /// Set by StartDownloadHistory and cleared by the first dataset change after it, which
-        /// decides which event that change raises.
+        /// Set by StartDownloadHistory and cleared by the first dataset change after it that does
+        /// not come from one of this viewmodel's own table commands, which decides which event
+        /// that change raises. Also cleared when GetHistory throws. Only SetDownloading writes it.
         /// </summary>
         private bool isDownloading = false;
+
+        /// <summary>
+        /// Number of table commands (clear, delete) currently running. A dataset change raised
+        /// while this is above zero is caused by the command itself and is never taken as the
+        /// download result.
+        /// </summary>
+        private int localChangeDepth = 0;
 
         private HistoryExtractorModel model;
 
@@ -29,6 +39,20 @@
         public event DataSetChangedEventHandler HistoryDownloaded;
         public event DataSetChangedEventHandler DataSetChanged;
         public event ProgressEventHandler HistoryDownloadProgressChanged;
+
+        /// <summary>
+        /// Raised on the form's thread whenever IsDownloadingHistory changes.
+        /// </summary>
+        public event EventHandler DownloadingStateChanged;
+
+        /// <summary>
+        /// True from StartDownloadHistory until the downloaded history arrives or the download
+        /// fails to start.
+        /// </summary>
+        public bool IsDownloadingHistory
+        {
+            get { return isDownloading; }
+        }
 
         public MainFormViewmodel(Form owningForm) : base(owningForm)
         {
@@ -76,9 +100,10 @@
                 switch (e.PropertyName)
                 {
                     case HistoryExtractorModel.PROPERTY_DATASET:
-                        // Only the first dataset change after a download start is treated as the
-                        // download result; later changes go to DataSetChanged.
-                        if (isDownloading)
+                        // Only the first dataset change after a download start that is not caused
+                        // by a running table command is treated as the download result; all other
+                        // changes go to DataSetChanged.
+                        if (isDownloading && localChangeDepth == 0)
                         {
                             OnHistoryDownloaded();
                             break;
@@ -94,8 +119,9 @@
             Invoke(() =>
             {
                 // Already on the form's thread here, so this Invoke runs the action directly; the
-                // flag is reset before subscribers run.
-                isDownloading = false;
+                // flag is reset and DownloadingStateChanged raised before HistoryDownloaded
+                // subscribers run.
+                SetDownloading(false);
                 HistoryDownloaded?.Invoke(this, model.DataSet);
             });
         }
@@ -108,12 +134,61 @@
             });
         }
 
+        /// <summary>
+        /// Single place that changes isDownloading, so DownloadingStateChanged always matches
+        /// IsDownloadingHistory.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetDownloading(bool value)
+        {
+            if (isDownloading == value)
+            {
+                return;
+            }
+            isDownloading = value;
+            Invoke(() => DownloadingStateChanged?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Runs a table command so that the dataset change it raises is reported as
+        /// DataSetChanged even while a history download is pending.
+        /// </summary>
+        /// <param name="command"></param>
+        private void RunLocalDataSetChange(Action command)
+        {
+            localChangeDepth++;
+            try
+            {
+                command();
+            }
+            finally
+            {
+                localChangeDepth--;
+            }
+        }
+
         public void StartDownloadHistory()
         {
+            // A second start while the first download is still pending would make its result
+            // indistinguishable from the first one, so it is ignored.
+            if (isDownloading)
+            {
+                return;
+            }
             // The flag is set before calling the model, so a dataset change raised during
             // GetHistory is already seen as the download result.
-            isDownloading = true;
-            model.GetHistory();
+            SetDownloading(true);
+            try
+            {
+                model.GetHistory();
+            }
+            catch
+            {
+                // The download never started, so no dataset change will end it; without the
+                // reset the next table command's change would be reported as the download.
+                SetDownloading(false);
+                throw;
+            }
         }
 
         public void SaveFile(string path)
@@ -123,7 +198,7 @@
 
         public void ClearTableData()
         {
-            model.ClearDataSet();
+            RunLocalDataSetChange(() => model.ClearDataSet());
         }
 
         public void ClearReaderHistory()
@@ -153,7 +228,7 @@
 
         public void DeleteRecordAtIndex(int rowIndex)
         {
-            model.DeleteRecordAtIndex(rowIndex);
+            RunLocalDataSetChange(() => model.DeleteRecordAtIndex(rowIndex));
         }
     }
 }
